A POST task can't say what kind of body it sends. If Content-Type, or any other header that describes the body, is among the configured headers, the run fails before a request goes out. Without it, every body is sent as plain text, so JSON or XML endpoints may refuse it.

Such headers should work on a POST: a configured Content-Type replaces the plain text default, the last one counts if several are set, and the body is encoded in the charset it names, or UTF-8 if none. Other headers, POSTs without these headers, and GETs must behave as they do now.

The task takes every configured header and adds it to client.DefaultRequestHeaders. That collection accepts only headers that belong to a request. HttpClient treats Content-Type, Content-Language, Content-Encoding and a handful of others as properties of the content, and its request header collection throws InvalidOperationException when one of them is added there. AddHeaders runs before the switch on httpMethod, so a POST configured with a Content-Type never reaches PostAsync.

Leaving the header out avoids the exception but does not help much. The POST body is built with the one-argument StringContent constructor, which labels it text/plain with charset utf-8. A workflow that posts JSON therefore either fails locally or announces its JSON as plain text. Nothing in the task's configuration gets around that, because the headers are the only place where a type could be given.

Take a POST with requestBody {"id":1} and one header, Content-Type with the value application/json. Under the present lines the Add call in the loop throws and no request is made. Under the new lines the StringContent is created first, its default type is taken off, application/json is put in its place, and PostAsync sends the body with that type. With the header absent, both the present and the new lines send text/plain; charset=utf-8, so a workflow that runs today sees the same request.

I considered a separate content type property on the task. It would cover the commonest case, but it would add another stored field and leave the header list failing for the very name people would naturally type into it. It would also do nothing for Content-Language or Content-Encoding. Routing the existing headers to the right collection needs no new configuration, and workflows already saved with such a header start to work as written.

To route them I need to know which names belong to the content. One way is to try the request headers and fall back to the content when InvalidOperationException comes out, but that uses an exception for ordinary flow and hides which headers are meant. A fixed, case-insensitive set of the names that the platform reserves for content is clearer. It includes Allow, Expires and Last-Modified, which lack the Content- prefix, so a prefix test would be wrong. It would also be wrong in the other direction: a custom name such as Content-Foo is accepted as a request header today and has to stay one.

Content-Type needs extra care. StringContent always starts with a type, and the header holds a single value, so a plain Add on top of the default throws FormatException. I remove whatever is there just before adding the configured value. That also settles what happens when the list holds two Content-Type pairs: the last one counts. The other content headers are simply added, so repeated Content-Language pairs accumulate in the same way as repeated request headers do, and a malformed value still raises the library's own FormatException instead of being sent silently.

Letting people choose the type also lets them choose a charset, and that would open a new trap if the bytes stayed UTF-8 regardless. With Content-Type set to text/xml; charset=iso-8859-1 and a body of é, UTF-8 would send the two bytes C3 A9 under a label that promises one byte per character. So the encoding is taken from the charset in the last configured Content-Type, and the body goes out as the single byte E9. The value may be quoted, as in charset="utf-8", so the quotes are trimmed before the lookup. With no charset, no Content-Type, or a value that does not parse, UTF-8 remains the choice; the unparsable value then fails when it is added to the content. A charset the platform does not know makes Encoding.GetEncoding throw ArgumentException, which I prefer to sending bytes that contradict their label.

A GET has no content, so there is nowhere to put a body header. I keep the present outcome: with no content object, every pair goes to the default request headers and the library rejects the misplaced one with InvalidOperationException. Dropping the header quietly would turn a visible configuration mistake into a silent one. The same path covers any method the switch does not support, so the NotImplementedException there is reached just as before.

The content has to exist before the headers are distributed, so its creation moves ahead of the switch, and the POST branch only sends it. A null requestBody still becomes an empty string, so a POST without a body keeps sending empty content. The comments about default request headers and about where the content is built would no longer be accurate, so they change with the code.

Tests should run against a local listener and pin down the type and bytes received. The cases I want are application/json replacing the default, the name in lower case, text/plain; charset=utf-8 when nothing is configured, the iso-8859-1 body above, two Content-Type pairs, and an ordinary request header arriving next to a content header. One more should hold that a GET with Content-Type still throws. The one thing I still have to check is that a header pair's value is a plain string, which it most probably is, since the charset lookup relies on it.

@@ -2,19 +2,31 @@
  * Workflow task that makes one HTTP GET or POST to a configured URI with configured headers and
  * wraps the response in an ApiCallTaskResult. Execute blocks on the asynchronous HttpClient call,
  * so the task runs synchronously, and a non-success status throws instead of returning a result.
+ * On a POST, configured headers that describe the body, such as Content-Type, go on the content.
  */
 using QuasaRia.Core.Scheduler.Tasks.TaskResults;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Nito.AsyncEx.Synchronous;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 
 namespace QuasaRia.Core.Scheduler.Tasks.Api
 {
     [JsonObject(MemberSerialization.OptIn)]
     public class ApiCallTask : WorkflowTask
     {
+        // HttpClient accepts these headers only on the content, never on the request itself.
+        private static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language",
+            "Content-Length", "Content-Location", "Content-MD5", "Content-Range",
+            "Content-Type", "Expires", "Last-Modified"
+        };
+
         [JsonProperty]
         private string uri = null;
 
@@ -39,10 +51,11 @@
 
         public override TaskResult Execute(WorkflowRunArgs runArgs)
         {
-            // A new client is created for each run, and the stored headers are added as default
-            // request headers so they accompany whichever request follows.
+            // A new client is created for each run. Stored headers that describe the body go on
+            // the POST content, and all others are added as default request headers.
             HttpClient client = new HttpClient();
-            AddHeaders(client);
+            HttpContent content = CreateContent();
+            AddHeaders(client, content);
 
             HttpResponseMessage response;
 
@@ -57,10 +70,7 @@
 
                 case HttpMethodType.Post:
                     logger.LogDebug($"Performing an HTTP POST {Uri}");
-                    // StringContent is built from requestBody, so a POST with no body set sends
-                    // empty content.
-                    var postData = new StringContent(requestBody ?? string.Empty);
-                    response = client.PostAsync(uri, postData).WaitAndUnwrapException();
+                    response = client.PostAsync(uri, content).WaitAndUnwrapException();
                     break;
 
                 default:
@@ -84,12 +94,55 @@
             return result;
         }
 
-        private void AddHeaders(HttpClient client)
+        private HttpContent CreateContent()
+        {
+            if (httpMethod != HttpMethodType.Post)
+            {
+                return null;
+            }
+
+            // A POST with no body set sends empty content.
+            return new StringContent(requestBody ?? string.Empty, GetBodyEncoding());
+        }
+
+        private Encoding GetBodyEncoding()
+        {
+            string contentType = null;
+            foreach (var pair in headers.Items)
+            {
+                if (IsContentType(pair.Key))
+                {
+                    contentType = pair.Value;
+                }
+            }
+
+            // The bytes must match the charset that the configured Content-Type announces.
+            if (!MediaTypeHeaderValue.TryParse(contentType, out var mediaType) || string.IsNullOrEmpty(mediaType.CharSet))
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.GetEncoding(mediaType.CharSet.Trim('"'));
+        }
+
+        private static bool IsContentType(string name) => string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase);
+
+        private void AddHeaders(HttpClient client, HttpContent content)
         {
             foreach (var pair in headers.Items)
             {
-                // Pairs with the same name are added one after another to the same default header.
-                client.DefaultRequestHeaders.Add(pair.Key, pair.Value);
+                // Pairs with the same name are added one after another to the same header, except
+                // Content-Type, which holds one value: the last pair replaces any earlier type.
+                if (content == null || !contentHeaderNames.Contains(pair.Key))
+                {
+                    client.DefaultRequestHeaders.Add(pair.Key, pair.Value);
+                    continue;
+                }
+
+                if (IsContentType(pair.Key))
+                {
+                    content.Headers.Remove(pair.Key);
+                }
+                content.Headers.Add(pair.Key, pair.Value);
             }
         }
     }
